When saving customers, a failure in PCL0202_CustomerManipulationR3V14 hands back only a status string and the output array. If a DataSet holds dozens of marked rows and one of them fails to build or save, the caller cannot tell which row it was. The only way to find out is to split the DataSet and retry. Callers should be able to learn which row in the first table caused the failure, or that no row did. Existing callers must keep working unchanged, and the returned status, output and commit behaviour must stay the same.

PCL0202_CustomerManipulationR3V14 opens the connection held by objODBManager and begins a transaction. It then walks Tables[0] by index with the loop variable count. For each row whose dml_indicator is not empty, it builds parameters with PCL0202A0_CustomerR3V14 and calls SaveData. It returns early with the failing status, or null from the catch block, and commits only after the loop. Because the loop ends at the first failure, the position of the bad row is known inside the method. Nothing carries it out: the method passes on only stringStatus, stringOutputResult and its return value. The locals stringSelectedRowId and stringUpdateKey look like an earlier idea of tracking the current row, but nothing in the loop body feeds them.

I want to expose the failing row's position without breaking anyone. The plain way is an overload with one extra out int, intFailedRowIndex. The current four-argument signature stays and simply forwards to the new one, discarding the index. Anything calling the old signature compiles as before and gets the same return value and out values, because the body that runs is the same.

I use the row index in Tables[0] rather than the rowid column for a reason. Rows marked for insert will typically have no rowid yet. Reading that column in the manipulation method could also add a new exception for a table that lacks it. The index is always defined and matches the count variable the loop already uses, so it needs no extra column access.

The mechanics stay small. intFailedRowIndex is set to -1 before the try block, so it is definitely assigned on every path, including the early return after OpenConnection. At the top of each marked row's branch it takes the value of count. So when the builder or SaveData returns a failing status, the early return already carries the right index. When an exception escapes while the row is processed, the catch block leaves the value in place. After the loop and before Commit I reset it to -1. A failure in Commit itself is not a row failure and should not be blamed on the last marked row. On success the value is -1 as well.

Some cases stay outside the rows. A failed OpenConnection returns its status with the index still -1. An exception from BeginTransaction or Commit is caught and returns null with -1. An empty table, or a table where no row is marked, commits and returns OpenConnection's "SUCCESS" with -1. Skipped rows never touch the index, so a skipped row can never be reported as the failure.

Take a DataSet whose Tables[0] has three rows. Row 0 has dml_indicator "I", row 1 has an empty indicator and row 2 has "U", and SaveData fails for row 2. Today the method returns SaveData's failing status and the caller learns nothing more. With the new overload it returns the same status and sets intFailedRowIndex to 2; row 1 is skipped as before. If all marked rows save, both signatures return "SUCCESS", and the new one reports -1.

Beyond the new overload and the index tracking, only comments need care. The catch comment should say that the index is kept on this path. The new overload gets its own summary describing when the index is -1. The existing summary stays above the forwarding method, and it remains accurate because that method returns exactly what the full overload returns. The finally block still disposes the connection on every path, and the order of building, saving and committing is unchanged.

A test should pin down several results. A failing build or save on a marked row reports that row's index. Skipped rows in front of it do not shift the reported index, because it is the table position. Full success, an empty table and a failed open all give -1. The four-argument overload returns the same status and output as the five-argument one for the same DataSet.

@@ -403,11 +403,25 @@
         /// </summary>
         public string PCL0202_CustomerManipulationR3V14(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
+            int intFailedRowIndex;
+            return PCL0202_CustomerManipulationR3V14(objDataSet, stringInfo, out stringStatus, out stringOutputResult, out intFailedRowIndex);
+        }
+
+        /// <summary>
+        /// Behaves as the overload above and also reports, through intFailedRowIndex, the position
+        /// in Tables[0] of the marked row whose build or save failed or threw. It is -1 when every
+        /// marked row was saved, or when the failure happened outside the row loop: opening the
+        /// connection, beginning the transaction or committing.
+        /// </summary>
+        public string PCL0202_CustomerManipulationR3V14(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult, out int intFailedRowIndex)
+        {
             OracleTransaction objOraclelTransaction;
             DataRow objDataRow;
             string stringCommandText;
             string stringSelectedRowId = string.Empty;
             bool stringUpdateKey = true;
+            // Assigned before the try so every return, including the early ones, carries a value.
+            intFailedRowIndex = -1;
             try
             {
                 // The connection must be open before BeginTransaction is called on
@@ -429,6 +443,9 @@
                     // built or sent.
                     if (objDataRow["dml_indicator"].ToString() != "" && stringUpdateKey == true)
                     {
+                        // Remember the row being processed. A failing return or an exception below
+                        // leaves this index in place for the caller. Skipped rows never set it.
+                        intFailedRowIndex = count;
                       
                          // SaveData receives only the command text, so the parameters reach it
                          // through objODBManager.OraclParameters. That property has to be assigned
@@ -447,6 +464,10 @@
 
                 }
 
+                // Every marked row was saved, so no row is to blame from here on. A Commit
+                // failure is reported with -1 rather than the last row's index.
+                intFailedRowIndex = -1;
+
                 // Commit runs once, only after every marked row was built and saved with
                 // "SUCCESS".
                 objOraclelTransaction.Commit();
@@ -458,7 +479,8 @@
             {
                 // Exceptions are reported through objCommonFunction.Exception. Unlike the status
                 // returns above, this path returns null, so callers must treat null as a failure
-                // too.
+                // too. intFailedRowIndex keeps the row that was being processed, or -1 when the
+                // exception came from outside the row loop.
                 objCommonFunction.Exception(stringInfo, exceptionError, out stringStatus, out stringOutputResult);
                 return null;
             }
